The sysinfo task copies every key the target reports into script properties, plus the split version parts for any version or revision key. Scripts that need one or two values end up with a pile of unrelated properties. Worse, a script has no way to say which values it depends on. If the target does not report a key, the task succeeds anyway, and the failure shows up later as an unexpanded property.

Add an optional "keys" attribute that takes a comma-separated list of key names, matched without regard to case. When it is set, only those keys are exported. A listed key that the target does not report fails the task. Without the attribute, behaviour stays exactly as it is.

Today `Execute` calls `SysGetInfo.ReadInfo` and then loops over every entry in `info.Keys`. For each entry it adds `<property>.<key>`. If the upper-cased key contains VERSION or REVISION, it also adds up to four numbered parts named Major, Minor, Patch and Beta. The script author has no say in what gets exported. There is also no way to state that a particular key is required. A missing key simply produces no property, and the script only finds out when some later `${...}` reference fails to expand.

I want an opt-in filter in the same spirit as the existing `to` and `property` attributes. `Init` reads a new `keys` attribute. `GetAttribute` returns an empty string for a missing attribute, so trimming the result directly is safe, and an empty value means "no filter". That keeps every current script working unchanged. A new private field `keyFilter` holds the raw text, next to `targetAddress` and `propertyName`, with the same attribute style as those fields.

`Execute` already runs `to` and `property` through `Owner.ExpandProperty`, so the key list should be expanded the same way. That lets a script keep the list in a property. Parsing lives in a small instance method, `ParseKeyFilter`. It returns null when the attribute is blank. Otherwise it splits the expanded text on commas, trims each name, skips blank entries, and collects the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The comparison is case-insensitive because the version detection already ignores case through `ToUpperInvariant`. Requiring exact casing for names that come from the target would be a needless trap. If the list expands to nothing usable, for example only commas or an empty property, the method returns null and the task exports everything, just as if the attribute were absent. I prefer that over inventing a new error for an edge case that is arguably a no-op. `HashSet` needs a `System.Collections.Generic` import.

I check the requested keys before adding any property, not while adding them. If I threw from inside the export loop, some properties would already sit in the `MiniAnt` instance and others would not. A failed task should leave nothing half-done. So, when a filter exists, I first gather the reported keys into a case-insensitive set. Then I walk the requested names and throw a `MiniAntException` naming both the target and the missing key. The message starts with "Task 'sysinfo'", like the messages in `Init`. Only after that check does the export loop run, and it skips any key not in the filter.

Skipping happens at the top of the loop. A filtered-out key therefore produces neither its own property nor its Major/Minor/Patch/Beta parts. A kept version key is still split exactly as before. Property names keep the target's own casing, because the loop still uses `key` as reported, not the name the script wrote. So `keys="firmwareversion"` still yields `dev.FirmwareVersion`, not `dev.firmwareversion`, and scripts keep referring to the same names they use today.

Here is an example where the target reports FirmwareVersion as "1.2.3" and SerialNumber as "X", with property "dev". Today this gives dev.FirmwareVersion = 1.2.3, dev.FirmwareVersion.Major = 1, dev.FirmwareVersion.Minor = 2, dev.FirmwareVersion.Patch = 3, and dev.SerialNumber = X. With `keys="firmwareversion"`, it gives the first four of those and no dev.SerialNumber. With `keys="FirmwareVersion, BootVersion"`, the task throws "Task 'sysinfo': target '…' does not report key 'BootVersion'" and adds no properties at all.

I considered a separate flag to turn off version splitting, and a prefix filter. Neither addresses the real gap, which is declaring which values a script depends on. An explicit key list covers both trimming the output and making dependencies fail loudly. The factory called from `Target` keeps its signature, so that call site is untouched.

Tests should pin down five things. A script without `keys` gets the same properties as before. A case-differing filter name still matches and keeps the target's casing in the property name. A filtered-out version key produces no split parts. A missing requested key throws before any property is added. A list of only commas or blanks behaves like no filter.

@@ -1,6 +1,7 @@
 namespace Zalmerio.FctTool.Core.Ant
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -20,6 +21,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
         string propertyName;
+
+        /// <summary>
+        /// Optional comma separated list of keys to export; empty exports every key.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
+        string keyFilter;
 
         /// <summary>
         /// Internal initialization.
@@ -44,8 +51,30 @@
             var property = Owner.ExpandProperty(propertyName);
             TargetInfo info;
             SysGetInfo.ReadInfo(target, out info, Owner.ClientNotifier);
+            var wantedKeys = ParseKeyFilter();
+            if (wantedKeys != null)
+            {
+                // Every requested key must be reported by the target; check before adding
+                // anything so a failing task leaves no partial set of properties behind.
+                var reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var key in info.Keys)
+                {
+                    reportedKeys.Add(key);
+                }
+                foreach (var wanted in wantedKeys)
+                {
+                    if (!reportedKeys.Contains(wanted))
+                    {
+                        throw new MiniAntException(string.Format("Task 'sysinfo': target '{0}' does not report key '{1}'", target, wanted));
+                    }
+                }
+            }
             foreach (var key in info.Keys)
             {
+                if (wantedKeys != null && !wantedKeys.Contains(key))
+                {
+                    continue;
+                }
                 // Each key becomes "<property>.<key>", for example "dev.FirmwareVersion".
                 Owner.AddProperty(string.Format("{0}.{1}", property, key), info.GetValue(key));
                 var upperKey = key.ToUpperInvariant();
@@ -96,6 +125,28 @@
             }
             targetAddress = targetAddress.Trim();
             propertyName = propertyName.Trim();
+            keyFilter = element.GetAttribute("keys").Trim();
+        }
+
+        /// <summary>
+        /// Expands and parses the optional key filter.
+        /// </summary>
+        /// <returns>Case-insensitive set of requested keys, or null to export every key.</returns>
+        HashSet<string> ParseKeyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(keyFilter))
+            {
+                return null;
+            }
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Owner.ExpandProperty(keyFilter).Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(name.Trim());
+                }
+            }
+            return result.Count > 0 ? result : null;
         }
     }
 }
